Row handlers in the checker list can get lost or doubled when a virtualizing ListBox reuses a container for a different row. The separator check runs once, when HandleEvents is set, and again before anything is detached. So a container that was a separator never gets keyboard or mouse handling after it is reused for a normal row. A container that became a separator keeps its handlers and is given a second set on its next load. A double-click on such a row then flips the checkbox twice, which leaves it unchanged. Each non-separator row should always carry exactly one set of handlers.

The attached property wires handlers in two stages. OnHandleEventsChanged subscribes the ListBoxItem to Loaded and Unloaded. HandleGotFocus then attaches PreviewKeyDown, MouseDoubleClick and PreviewMouseLeftButtonDown, and HandleLostFocus removes them. The problem is where the separator test sits. Each of these three methods returns early when the DataContext is a CheckerParser with IsSeparator set. That test makes sense for the handlers themselves, but here it is applied to the wiring, and it looks at the DataContext only at that one moment.

A ListBoxItem is a container. A virtualizing ListBox probably reuses one container for many rows over its lifetime, and the DataContext changes each time. The HandleEvents value stays with the container, so OnHandleEventsChanged does not run again when the row changes.

Take a container whose DataContext is a separator when HandleEvents becomes true. OnHandleEventsChanged returns before subscribing to Loaded and Unloaded. If that container is later reused for an ordinary checker row, nothing ever attaches the key, click or double-click handlers. Space does not toggle Enabled. Alt+Up/Down does not open the combo. The custom click selection does not happen either.

The reverse case is worse. A container for an ordinary row has its three handlers attached. It is then reused for a separator and unloaded. HandleLostFocus sees a separator and returns without removing anything. When the container is next loaded for an ordinary row, HandleGotFocus adds the same three handlers again, so there are now two of each. WPF also does not promise that Loaded fires only once between Unloaded events. That is a second route to the same doubling, because HandleGotFocus adds handlers with no check for ones already attached.

Doubling matters because lbi_MouseDoubleClick never sets Handled, so both copies run. Suppose a row has only a checkbox, with IsChecked true. Today's doubled wiring runs the handler twice: the first run sets it to false and the second sets it back to true, so the user sees nothing happen. Suppose instead a row has a three-entry ComboBox at SelectedIndex 0. The first run moves it to 1 and the second to 2, so every double-click skips an entry. With a single set of handlers the checkbox goes from true to false and the ComboBox from 0 to 1, which is what the comments describe.

Turning HandleEvents off has the same weakness. If the container holds a separator at that moment, OnHandleEventsChanged returns early. Loaded and Unloaded then stay subscribed even though the property is now false.

My fix moves the separator decision away from the wiring and onto the current DataContext. OnHandleEventsChanged loses its early return. It always subscribes or unsubscribes Loaded and Unloaded, and it also subscribes DataContextChanged, which FrameworkElement provides. A small DetachItemHandlers helper removes the three handlers. Removing a handler that was never added does nothing in WPF, so the helper is safe to call at any time.

HandleGotFocus calls that helper first, then returns for a separator, and otherwise attaches the three handlers. Whatever ran before, the item ends up with exactly one set of handlers, or none for a separator. HandleLostFocus detaches without looking at the DataContext, because what it must undo depends on what was attached, not on what the row is now. The new DataContextChanged handler re-runs HandleGotFocus when the item is already loaded. An item that is not loaded gets its handlers from Loaded anyway.

I considered two other routes. One is to keep the early returns and just subscribe DataContextChanged. That still leaves the stale handlers on a container that became a separator, and it does nothing about Loaded firing twice. The other is to drop the separator test from the wiring and rely only on the runtime checks in each handler. The mouse handlers do already return for separators, but HandleKeyDown does not, so separator rows would still respond to keys. But that does not cure the doubling, and it reverses the idea of separators not carrying handlers at all. Making attach idempotent fixes both the doubling and the recycling cases with very little code, and keeps separators free of handlers.

The runtime checks inside OnItemPreviewMouseLeftButtonDown and lbi_MouseDoubleClick stay as they are. They still guard the short window between a DataContext change and the DataContextChanged handler running. The behaviour of each handler is unchanged; only how many copies are attached changes. The header comment at the top of the file says every entry point returns early for separators. That stops being true for the wiring methods, so I rewrite it. I also reword the comment in HandleGotFocus, which lists only Loaded and OnHandleEventsChanged as callers.

There are a few edge cases. HandleEvents may be applied from a style before the container's DataContext is set. In that case the DataContext is null, the separator test is false, and the later DataContextChanged re-checks once the real row arrives. HandleGotFocus is still called with null event args, and it never reads them. DataContextChanged may fire while the item is unloaded. I then skip attaching, because Unloaded has already detached and Loaded will attach again. Switching HandleEvents off now always calls HandleLostFocus and removes all three subscriptions, separator or not.

A test should build a ListBoxItem with a separator DataContext and set HandleEvents to true while it is loaded. It should then switch the DataContext to an ordinary CheckerParser and check that Space toggles Enabled once. A second test should load an ordinary row, switch it to a separator, unload, switch it back and load again. A double-click should then move a three-entry ComboBox from 0 to 1, not 2. Raising Loaded twice in a row should also leave a checkbox flipping once per double-click.

@@ -2,8 +2,11 @@
  * An attached boolean property turns on custom keyboard and mouse handling for a ListBoxItem of
  * checker rows, and a reflection helper temporarily silences a model's PropertyChanged event.
  * Setting the property to true subscribes to the item's Loaded and Unloaded events, which attach
- * and detach the item's key, click and double-click handlers. Every entry point returns early when
- * the item's DataContext is a CheckerParser separator, so separator rows never get these handlers.
+ * and detach the item's key, click and double-click handlers. The decision is made against the
+ * item's current DataContext: attaching first removes any handlers already present, separator rows
+ * (CheckerParser.IsSeparator) are left without handlers, and a DataContextChanged subscription
+ * re-evaluates the item when a container is reused for another row. Detaching never depends on
+ * the DataContext.
  * NotifySuspender takes the model's PropertyChanged delegate out of its backing field on
  * construction and puts it back on Unsuspend or Dispose.
  */
@@ -30,11 +33,15 @@
     /// </summary>
     private static void HandleGotFocus(object Sender, RoutedEventArgs e)
     {
-      // Runs from Loaded, or directly with null event args from OnHandleEventsChanged when the
-      // item is already loaded; HandleLostFocus removes the same three handlers.
+      // Runs from Loaded, or directly with null event args from OnHandleEventsChanged and
+      // HandleDataContextChanged when the item is already loaded. Loaded can be raised more than
+      // once for the same container, so existing handlers are removed before attaching again;
+      // HandleLostFocus removes the same three handlers.
       ListBoxItem lbi = Sender as ListBoxItem;
       if (lbi != null)
       {
+        DetachItemHandlers(lbi);
+
         if ((lbi.DataContext as CheckerParser)?.IsSeparator == true)
           return;
 
@@ -172,15 +179,32 @@
     /// </summary>
     private static void HandleLostFocus(object Sender, RoutedEventArgs e)
     {
+      // Detaches regardless of the current DataContext: a reused container may have become a
+      // separator after its handlers were attached.
       ListBoxItem lbi = Sender as ListBoxItem;
       if (lbi != null)
-      {
-        if ((lbi.DataContext as CheckerParser)?.IsSeparator == true)
-          return;
-        lbi.PreviewKeyDown -= HandleKeyDown;
-        lbi.MouseDoubleClick -= lbi_MouseDoubleClick;
-        lbi.PreviewMouseLeftButtonDown -= OnItemPreviewMouseLeftButtonDown;
-      }
+        DetachItemHandlers(lbi);
+    }
+
+    /// <summary>
+    /// Removes the three item handlers. Removing a handler that is not attached does nothing.
+    /// </summary>
+    private static void DetachItemHandlers(ListBoxItem lbi)
+    {
+      lbi.PreviewKeyDown -= HandleKeyDown;
+      lbi.MouseDoubleClick -= lbi_MouseDoubleClick;
+      lbi.PreviewMouseLeftButtonDown -= OnItemPreviewMouseLeftButtonDown;
+    }
+
+    /// <summary>
+    /// Raised when the item's DataContext changes, e.g. when a container is reused for another row.
+    /// A loaded item is re-evaluated at once; an unloaded one is handled by its next Loaded event.
+    /// </summary>
+    private static void HandleDataContextChanged(object Sender, DependencyPropertyChangedEventArgs e)
+    {
+      ListBoxItem lbi = Sender as ListBoxItem;
+      if (lbi != null && lbi.IsLoaded)
+        HandleGotFocus(lbi, null);
     }
 
     /// <summary>
@@ -354,12 +378,11 @@
       var lbi = sender as ListBoxItem;
       if (lbi != null)
       {
-        if ((lbi.DataContext as CheckerParser)?.IsSeparator == true)
-          return;
-
+        // The separator check is left to HandleGotFocus, because the DataContext may not be set
+        // yet and a virtualizing ListBox can later reuse this container for a different row.
         // Loaded won't fire again for an item that is already loaded, so its handlers are attached
-        // at once before subscribing for later loads. Turning the property off detaches
-        // everything.
+        // at once before subscribing for later loads and DataContext changes. Turning the property
+        // off detaches everything.
         if ((bool)e.NewValue == true)
         {
           if (lbi.IsLoaded == true)
@@ -367,12 +390,14 @@
 
           lbi.Loaded += HandleGotFocus;
           lbi.Unloaded += HandleLostFocus;
+          lbi.DataContextChanged += HandleDataContextChanged;
         }
         else
         {
           HandleLostFocus(lbi, null);
           lbi.Loaded -= HandleGotFocus;
           lbi.Unloaded -= HandleLostFocus;
+          lbi.DataContextChanged -= HandleDataContextChanged;
         }
       }
     }
